The advance edit screen lets the user press Save at any time. An advance with no categories at all can be sent to the server, for example when nothing was picked. So can an advance where a category is still marked invalid after the category screen. The user only finds out from the server's response, if at all.

Save should be possible only once the advance is complete: at least one category, and no category marked invalid. The screen should know when this changes, so the button can be disabled and the offending categories highlighted.

Today the view model builds its save command fresh on every read of `SaveCommand`. It creates an `MvxAsyncCommand` around `LaunchServAction`, and that calls `CreateAdvance` when `AdvanceId` is 0 and `UpdateAdvance` otherwise, then closes the screen. There is no condition on that command at all. Whatever `_advance` holds at the moment of the tap goes to the server. That includes an empty `Categories` list, which `OnCurrentMoveSettingInit` deliberately creates when the service's advance had none.

The model already carries the information needed to decide whether saving makes sense. `SetCategories` marks every freshly picked category with `IsValid = true`. `OnCategoryEdited` replaces a category with the one the category screen sends back, and that copy carries its own `IsValid`. So validity is tracked per category, but nothing in this view model reads it. The gap is that the screen never turns that per-category state into a yes/no answer for saving.

I want one read-only property, `CanSave`, that is true only when several things hold together. The data must be loaded, `_advance` and its `Categories` must exist, the list must be non-empty, and every entry must have `IsValid` true. Next to it I want `InvalidCategories`, the subset whose `IsValid` is not true, so the view can highlight what blocks the save. I will not invent a message text, because the text source keys available are not known here.

For the button to actually grey out, the command needs a `canExecute` delegate, and bindings need a `CanExecuteChanged` signal when the state moves. That forces a change in how `SaveCommand` is produced. A new instance per getter call cannot raise `CanExecuteChanged` to whoever bound the previous instance. So the command is created once, lazily, into a `_saveCommand` field, with `() => CanSave` as its predicate. I considered leaving the per-call construction and only checking inside the action. That would silently ignore taps instead of showing a disabled button. I keep the inner check anyway as a second line of defence, because a platform may invoke `Execute` without consulting `CanExecute` first.

The execution body moves into a private `Save` method. It returns early when `CanSave` is false and otherwise runs exactly the same `LaunchServAction` block as today: create or update, `UpdateCurrentAdvance`, then `Navigator.Close(this)`. The server calls, their order and the close stay as they are.

A small helper, `RefreshCanSave`, raises property changes for `CanSave` and `InvalidCategories` and calls `RaiseCanExecuteChanged` on the cached command, if one exists yet. The `?.` matters there. The view may not have read `SaveCommand` before the first refresh happens, and a refresh must not force the command into existence.

The state can change in two places. One is when loading finishes. `OnCurrentMoveSettingInit` ends by setting `DataLoaded = true`, so calling `RefreshCanSave` from the `DataLoaded` setter covers both the first load and any later reset of that flag. The other is `OnCategoryEdited`, after the replacement and the existing `Categories` notification. Comments added through `OnCommentAdded` do not affect validity, so that handler stays untouched.

Take a new advance reached from the picker with two categories, say ids 4 and 7. Both come out of `SetCategories` with `IsValid = true`. Today Save is enabled and sends them. Under the new code `CanSave` is true as soon as `DataLoaded` flips, `InvalidCategories` is empty, and the behaviour is the same. Now take the picker route where the service's current advance had `Categories` null. The init code replaces it with an empty list. Today a tap sends an advance with zero categories. Under the new code `CanSave` is false because `Count` is 0, and the command reports it cannot execute.

A third case is an existing advance where the category screen returns category 7 with `IsValid` false. `FindIndex` locates it, the list now holds one invalid entry, and `RefreshCanSave` flips `CanSave` to false with category 7 in `InvalidCategories`. When the user fixes it and the screen sends it back valid, the same handler flips `CanSave` back to true. If the message names a category that is not in the list, `index` is -1 and nothing is replaced. The refresh still runs but reports the unchanged state, which is harmless.

`IsValid` may be a plain `bool` or a nullable one; its type is not settled from these lines. So I compare with `== true` and `!= true`, which compiles either way and treats a missing value as not valid. For advances loaded from the server via `GetAdvance`, the server probably fills `IsValid`. That still has to be checked, because if it arrives unset for valid categories, existing advances would become unsavable. The same caution is why I do not also require `IsMandatoryFieldValid`: nothing in this class sets it for newly picked categories.

If `LaunchServAction` swallows a failure during loading, `_advance` may be null and `DataLoaded` stays false. `CanSave` checks `DataLoaded` first and uses null-conditional access on `_advance`, so the property is safe to evaluate early. `InvalidCategories` falls back to an empty list in that case.

Caching the command has one visible side effect. `MvxAsyncCommand` does not allow concurrent executions by default, so a second tap while the first save is still in flight is now ignored by the command itself. Before, every getter read produced an independent instance. That fits the purpose. The callers I know of are unaffected: the navigation from the category picker passes `CategoryIds` exactly as before, and the fragment binds properties by name, so the new `CanSave` and `InvalidCategories` are optional for it to consume.

The class summary says the advance is saved by `SaveCommand`, and that becomes incomplete. I will amend it to say saving happens once the advance is complete, and extend the `SaveCommand` summary to state the condition.

A test should pin down several things. `CanSave` is false before loading and for an empty category list. It is true for picked categories. It goes false and then true again across two `AdvanceEditCategoryMessage` deliveries that toggle `IsValid`. `SaveCommand.CanExecute()` follows `CanSave`. Executing the command while `CanSave` is false calls neither `CreateAdvance` nor `UpdateAdvance`, and `SaveCommand` returns the same instance on repeated reads.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Creates or edits an advance: the service's current advance is edited through the category,
     /// category picker and comment screens, whose messages come back here, and saved on the
-    /// server by SaveCommand.
+    /// server by SaveCommand once it is complete: it has categories and none of them is invalid.
     /// </summary>
     public class AdvanceEditViewModel : BaseViewModel<AdvanceEditParameter>
     {
@@ -22,6 +22,7 @@
         private AdvanceModel _advance;
         private bool _dataLoaded;
         private readonly List<MvxSubscriptionToken> _tokens = new List<MvxSubscriptionToken>();
+        private IMvxAsyncCommand _saveCommand;
 
         public IAdvanceService AdvanceService => Mvx.IoCProvider.Resolve<IAdvanceService>();
 
@@ -34,10 +35,26 @@
             {
                 _dataLoaded = value;
                 RaisePropertyChanged(() => DataLoaded);
+                RefreshCanSave();
             }
         }
 
         public List<AdvanceExpenseCategoryModel> Categories => _advance?.Categories;
+
+        /// <summary>
+        /// True once the advance is loaded, has at least one category and none of its categories
+        /// is marked invalid; SaveCommand can only run then.
+        /// </summary>
+        public bool CanSave => DataLoaded
+            && _advance?.Categories != null
+            && _advance.Categories.Count > 0
+            && _advance.Categories.All(c => c.IsValid == true);
+
+        /// <summary>
+        /// The categories that keep the advance from being saved, for the screen to point out.
+        /// </summary>
+        public List<AdvanceExpenseCategoryModel> InvalidCategories =>
+            _advance?.Categories?.Where(c => c.IsValid != true).ToList() ?? new List<AdvanceExpenseCategoryModel>();
 
         public override void Prepare(AdvanceEditParameter parameter)
         {
@@ -116,6 +133,17 @@
                 _advance.Categories[index] = message.ExpenseCategory;
             }
             RaisePropertyChanged(() => Categories);
+            RefreshCanSave();
+        }
+
+        /// <summary>
+        /// Tells the screen and the save command that the advance may have become (in)complete.
+        /// </summary>
+        private void RefreshCanSave()
+        {
+            RaisePropertyChanged(() => CanSave);
+            RaisePropertyChanged(() => InvalidCategories);
+            _saveCommand?.RaiseCanExecuteChanged();
         }
 
         private void OnCommentAdded(AdvancesAddCommentMessage message)
@@ -142,15 +170,25 @@
 
         /// <summary>
         /// Creates the advance when it has no id yet, else updates it; the screen closes once the
-        /// server has it.
+        /// server has it. It can only run while CanSave holds, so an advance without categories or
+        /// with a category still marked invalid is never sent.
         /// </summary>
-        public IMvxAsyncCommand SaveCommand => new MvxAsyncCommand(() => LaunchServAction(async () =>
+        public IMvxAsyncCommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxAsyncCommand(Save, () => CanSave));
+
+        private async Task Save()
         {
-            _advance = _advance.AdvanceId == 0
-                ? await AdvanceService.CreateAdvance(cpk.MoveId, _advance)
-                : await AdvanceService.UpdateAdvance(cpk.MoveId, _advance);
-            AdvanceService.UpdateCurrentAdvance(_advance);
-            await Navigator.Close(this);
-        }));
+            if (!CanSave)
+            {
+                return;
+            }
+            await LaunchServAction(async () =>
+            {
+                _advance = _advance.AdvanceId == 0
+                    ? await AdvanceService.CreateAdvance(cpk.MoveId, _advance)
+                    : await AdvanceService.UpdateAdvance(cpk.MoveId, _advance);
+                AdvanceService.UpdateCurrentAdvance(_advance);
+                await Navigator.Close(this);
+            });
+        }
     }
 }
